When router port-map entries are deleted, the current key list sent with the deletion is built from every live key in the device state. It can therefore name a new entry that the output port map lacks, so the device is told that a port mapping is current although it was never sent one. That also contradicts the key list sent moments earlier with the new entries. The deletion message should list only the keys the original device held and still keeps, plus the new entries actually sent. When no entry is in that position, the message should name the same keys as today.

The key list in the deletion message matters more than its size suggests. That message carries no port map, so a deleted key shows only by being absent from the list. The device is presumably meant to treat the list as the full set of mappings it should hold, so a wrong name in it is a wrong statement about the device's state, not just noise.

Today that list starts as allCurrentEntries, the union of the original device's live keys and the device state's live keys. SendDeletedEntries then takes the deleted keys out of it. The trouble is the second half of the union. A key can be live in the device state, missing from the original device, and also missing from the output port map. New entries go out only for keys the output port map holds, so such a key is never delivered, yet the union includes it and the deletion message announces it as current.

Take original keys {a,b}, a device state with a live, b flagged deleted, and c and d live, and an output port map holding a and c. The union is {a,b,c,d}, and removing b leaves {a,c,d}. The message with new entries carries c and the list {a,c}. The deletion message follows and says {a,c,d}, so the last word the device gets includes d, for which it has no entry. With the new lines the deletion message says {a,c}, in agreement with the message that carried c.

The right list already exists. originalDeviceRouterPortmapKeys has the deleted keys removed before anything is sent, and SendNewEntries appends to it each new key it sends. By the time SendDeletedEntries runs, it holds exactly the surviving original keys plus the delivered additions. I pass that list instead of keeping a second one. Intersecting the union with the output keys would not work, because an untouched original key need not be in the output port map and would then look deleted. Filtering only the added part of the union would work, but it would recompute what the other list already records.

This makes the order of the calls significant: the deletion message has to be built after the new entries have gone out. That is already the order, and I state the dependency in a comment at the call so that nobody swaps them casually. The removal inside SendDeletedEntries becomes redundant, since the list arrives without deleted keys, and I drop it. That also matters for sharing: the same list object may now sit in both messages, so it is better that nothing alters it once the first has been sent.

The edges hold up. If b is the only original key and is deleted with nothing added, the list is empty, as it is now. If nothing is flagged deleted, SendDeletedEntries still sends nothing. If the original device has no keys, the list starts empty and gains only the new keys that are sent. In the ordinary case, with original {a,b}, b deleted, c added and c present in the output port map, both the present and the new lines give {a,c}. Where several keys are added at once, their order in the list now follows the order in which they are sent rather than the device state's order; the set of names is the same.

With the union gone, GetUnionOfCurrentKeys has no purpose. It is private and its only job is to build that list, so I remove it together with its comment. Three other comments need care: the example on SendtoDevice promises {a,c} without saying that c must be in the output port map, the note on deleted keys talks about the union, and the summary of SendDeletedEntries describes a subtraction it no longer does. SendtoDevice keeps its signature, and the class is still created without arguments as the "Router" comparer.

A test should use a fake event hub client and capture the messages in order. The case worth pinning is the one with d: the deletion message must list a and c and must not list d, and its list must match that of the message with new entries. Beside it belong the ordinary case giving {a,c}, and a pure deletion with no additions, where only the surviving original keys remain.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Sends nothing unless all three devices are given and the output device has a Router.
         /// Example: original keys {a,b} and device-state entries a, b (IsDeleted true) and c give
-        /// deleted {b}, added {c}, updated {a}, and {a,c} as the key list in the deleted message.
+        /// deleted {b}, added {c} and updated {a}. The key list in the deleted message is {a,c} when
+        /// the output port map also holds c, and {a} when it does not, as c is then never sent.
         /// </summary>
         public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, global::Crestron.Device.Models.Device outputDevice, global::Crestron.Device.Models.Device deviceState, global::Crestron.Device.Models.Device originalDevice, ILog log)
         {
@@ -43,17 +44,11 @@
                     }
                     else
                     {
-                        // Built as a new list before deleted keys are removed from the original
-                        // list, so that later removal does not reach it; it already holds every
-                        // device-state key, including added ones.
-                        List<string> allCurrentEntries = GetUnionOfCurrentKeys(originalDeviceRouterPortmapKeys, devicestateRouterPortmapKeys);
-
                         // Keys whose device-state entry has IsDeleted true; these are absent from
-                        // devicestateRouterPortmapKeys, so they reach the union only through the
-                        // original list.
+                        // devicestateRouterPortmapKeys but may still be in the original list.
                         List<string> deletedEntriesKeys = deviceStateRouter != null && deviceStateRouter.PortMap != null && deviceStateRouter.PortMap.Any() ? deviceStateRouter.PortMap.Where(x => x.Value.IsDeleted == true).Select(x => x.Key).ToList() : new List<string>();
                         // Removing deleted keys here keeps them out of the updated set and out of
-                        // the key list sent with new entries.
+                        // the key lists sent with new entries and with deletions.
                         if (originalDeviceRouterPortmapKeys != null && originalDeviceRouterPortmapKeys.Any() && deletedEntriesKeys != null && deletedEntriesKeys.Any())
                             originalDeviceRouterPortmapKeys.RemoveAll(x => deletedEntriesKeys.Contains(x));
 
@@ -78,7 +73,10 @@
 
                         await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, outputRouterPortmapKeys, updatedEntriesKeys);
 
-                        await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
+                        // Must follow SendNewEntries: originalDeviceRouterPortmapKeys now lacks the
+                        // deleted keys and holds each new key that was sent, but not the added
+                        // device-state keys that the output port map lacks.
+                        await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, originalDeviceRouterPortmapKeys, deletedEntriesKeys);
 
                         // The port map has already gone out in the partial messages, so it is
                         // cleared on the caller's output device.
@@ -97,16 +95,15 @@
         }
 
         /// <summary>
-        /// The message's router carries only the current key list minus the deleted keys, with no
-        /// port map, so deleted keys show only by their absence from that list.
+        /// The message's router carries only allCurrentEntries as its current key list, with no
+        /// port map, so deleted keys show only by their absence from that list. The caller passes
+        /// the list with the deleted keys already removed; it is sent as it stands.
         /// </summary>
         private static async Task SendDeletedEntries(string targetObject, IEventHubClient eventhubClient, global::Crestron.Device.Models.Device outputDevice,
             global::Crestron.Device.Models.Device deviceState, ILog log, List<string> allCurrentEntries, List<string> deletedPortmapKeys)
         {
             if (deletedPortmapKeys != null && deletedPortmapKeys.Any())
             {
-                allCurrentEntries.RemoveAll(entry => deletedPortmapKeys.Contains(entry));
-
                 global::Crestron.Device.Models.Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
                 updatedDevice.Router = new Router();
                 updatedDevice.Router.PortMapCurrentKeyList = allCurrentEntries;
@@ -239,24 +236,5 @@
                 Router.PortMap.Where(x => x.Value.IsDeleted == null || x.Value.IsDeleted == false).Select(x => x.Key).ToList() : new List<string>();
             return currentEntries;
         }
-
-        /// <summary>
-        /// Union drops duplicates, with the first list's keys first; one null argument returns the
-        /// other list itself, and two null arguments return null. Here both arguments are always
-        /// non-null.
-        /// </summary>
-        private static List<string> GetUnionOfCurrentKeys(
-            List<string> deviceRouterCurrentKeys, List<string> outstandingRouterCurrentKeys)
-        {
-            List<string> allCurrentEntries = null;
-            if (deviceRouterCurrentKeys != null && outstandingRouterCurrentKeys != null)
-                allCurrentEntries = deviceRouterCurrentKeys.Union(outstandingRouterCurrentKeys).ToList();
-            else if (deviceRouterCurrentKeys != null)
-                allCurrentEntries = deviceRouterCurrentKeys;
-            else if (outstandingRouterCurrentKeys != null)
-                allCurrentEntries = outstandingRouterCurrentKeys;
-
-            return allCurrentEntries;
-        }
     }
 }
